The first-load callback of the fourth theme level is hard to follow. The error dialog with its retry, the tile creation and the whole grid setup all sit in one nested lambda. The numbers behind the layout and the paging are bare literals: the page length and the column count each appear twice, so changing one copy and missing the other would quietly break paging or tile width. Make the load read as a short sequence of steps, and state each layout and paging number only once. Tiles, page requests, dialog texts and retry must behave exactly as now.

The callback that handles the first page does three jobs. When the state is negative it opens the ShowError dialog, wires a retry to its close result and fills in two texts. Otherwise it creates the tiles and then configures GridAndLoop. The dialog handler is a lambda inside that lambda, so the retry call to LoadThemeFourth sits several levels deep, and the success path only starts after all of it.

The second awkward thing is the numbers. In OnInitializeItem, 30 is used once to work out the page and again to work out the position within the page. In the grid setup, the column count is written as 3f when cell_x is computed and as 3 when ConstraintCount is set. Each pair has to agree. If someone made four columns by changing only ConstraintCount, the cells would still be a third of the width. If someone changed only one of the 30s, the page number and the trigger position would drift apart.

I want four private constants next to prefabName: columnCount, maxTiles, pageSize and preloadIndex. The first and third remove real duplication. The other two occur once each in code, but they belong to the same decisions: preloadIndex only means something relative to pageSize, and maxTiles is a layout limit that sits naturally beside the column count. I keep them lower camel case because prefabName already sets that style for a private constant here.

I considered making these numbers public fields, as scrollRect and content are. I decide against it. Public fields on a MonoBehaviour are serialized, so a scene or prefab could then hold a different value, and the page length in particular is probably fixed by whatever AssetsManager asks for. That should still be checked before anyone changes pageSize. Constants keep the present values and add nothing to the inspector.

For the callback, I pull the two self-contained jobs into private methods. ShowLoadError takes thirdContent and sedContent, because the retry has to pass both to LoadThemeFourth again. I could hand it a delegate instead, but there is only one kind of retry, and the two parameters say plainly what is rerun. The comment about the retry reading ConstValues.SelectedThirdThemeId again moves along with the call, since it is still true there.

SetUpGrid takes pRect and count. Passing just the width would look tidier, but it would read the rectangle before AddComponent runs, whereas today the read comes after the grid component exists. That probably makes no difference, yet handing over the RectTransform keeps the order exactly as it is, and this work should not rest on a guess about GridAndLoop. The null check, the assignments and their order also stay the same, with onInitializeItem set last.

I leave tile creation in the callback. It is one short loop, it uses the list and the content position set just above it, and a third method would only make the reader jump around more. The sequence then reads clearly: report failure and return, reset the paging, position the content, make the tiles, set up the grid.

Take paging first. With realIndex 25 and LoadPageID 1, the present lines compute 25 / 30 + 1, which is page 1, and 25 % 30, which is 25, so page 2 is requested and LoadPageID becomes 2. With pageSize and preloadIndex the same integer arithmetic runs on the same values, so page 2 is requested again. For realIndex 55 both forms give page 2 and position 25, and page 3 is requested. For realIndex 26 the position is 26, and neither form requests anything.

The layout example needs a little more care, because 3f becomes an integer constant. The width is a float, so dividing it by columnCount converts the 3 to a float before dividing, and the result is the same. For a parent 1080 wide, both forms give 360 as cell_x with ConstraintCount 3. The tile cap is equally plain: a list of 30 entries produces 28 tiles, and a list of 3 produces 3, because the loop still stops at whichever limit comes first.

On failure, a negative state leads to the dialog being opened, then the detail text at index -1, then the button text at index 0, and then a return. ShowLoadError makes those three calls in that order with the same strings, and the return stays in the callback, so no tiles are made and no grid is touched. Only a Close result starts the load again, as now.

Nothing changes for callers. The third-level screen calls LoadThemeFourth(this, sedContent), looks at content.childCount and calls DestroyItem, and none of those names or signatures move. OnInitializeItem stays public with the same parameters. The comment on the tile cap should name the constant rather than repeat 28, while the worked example beside the paging condition keeps its concrete indices, which are still right.

The existing screen tests already wait for a fourth level with three children, which covers a short list going through the loop and the grid setup. What is worth pinning down beyond that is a list longer than 28 stopping at 28 tiles, one request for page 2 at index 25 with no repeat on scrolling back, and a failed load whose Close result starts another load. Those checks should hold equally before and after this work, which is the point of keeping it a pure restructuring.

@@ -25,6 +25,12 @@
     public class YAssetFourthContent : MonoBehaviour
     {
         private const string prefabName = "Prefabs/Theme/Asset_Bg";
+        // Layout: tiles per row, and the most tiles made for GridAndLoop to recycle.
+        private const int columnCount = 3;
+        private const int maxTiles = 28;
+        // Paging: items per page, and the position in a page at which the next page is asked for.
+        private const int pageSize = 30;
+        private const int preloadIndex = 25;
         public ScrollRect scrollRect;
         public RectTransform content;
         public GridAndLoop m_grid;
@@ -42,17 +48,7 @@
             {
                 if ((int)state < 0)
                 {
-                    DialogueManager.Instance.OpenDialogue(EnumDialogue.ShowError, result =>
-                    {
-                        if (result == EnumDialogueResult.Close)
-                        {
-                            // The retry reads ConstValues.SelectedThirdThemeId again, so it loads
-                            // whatever theme is selected by then.
-                            LoadThemeFourth(thirdContent, sedContent);
-                        }
-                    });
-                    DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, -1, "获取数据失败，请重试！");
-                    DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, 0, "重试");
+                    ShowLoadError(thirdContent, sedContent);
                     return;
                 }
                 // Paging starts again from page 1 for each successful first load.
@@ -60,33 +56,22 @@
                 List<ThemeModel> list = AssetsManager.GetThemeBg(parentId).data;
                 RectTransform pRect = content.parent as RectTransform;
                 content.anchoredPosition = new Vector2(-pRect.rect.width / 2, pRect.rect.height / 2);
-                // Capped at 28 because GridAndLoop reuses them; a shorter list makes fewer tiles.
-                for (int i = 0; i < list.Count && i < 28; i++)
+                // Capped at maxTiles because GridAndLoop reuses them; a shorter list makes fewer tiles.
+                for (int i = 0; i < list.Count && i < maxTiles; i++)
                 {
                     themeList.Add(OMUtil.CreateGameObject<YBgThirdTypeItem>(prefabName, content.position, Quaternion.identity, content));
                 }
-                // DestroyItem removes the grid, so a later load adds a fresh one here.
-                if (m_grid == null)
-                {
-                    m_grid = content.gameObject.AddComponent<GridAndLoop>();
-                }
-                m_grid.cell_x = (int)(pRect.rect.width / 3f);
-                m_grid.ConstraintCount = 3;
-                m_grid.arrangeType = GridAndLoop.ArrangeType.Vertical;
-                // The grid's length is the count the callback reports, not list.Count, so it can
-                // reach items still to be loaded.
-                m_grid.maxIndex = count;
-                m_grid.onInitializeItem = OnInitializeItem;
+                SetUpGrid(pRect, count);
             });
         }
 
         public void OnInitializeItem(GameObject item, int wrapIndex, int realIndex)
         {
-            int page = realIndex / 30 + 1;
+            int page = realIndex / pageSize + 1;
             // Example: realIndex 25 is on page 1; with LoadPageID 1 it asks for page 2 and sets
             // LoadPageID to 2. Index 55 then asks for page 3. Scrolling back to 25 asks for
             // nothing, since 1 < 3.
-            if (realIndex % 30 == 25 && page >= LoadPageID)
+            if (realIndex % pageSize == preloadIndex && page >= LoadPageID)
             {
                 AssetsManager.LoadThemeBg(ConstValues.SelectedThirdThemeId, (state, count) => { }, page + 1);
                 LoadPageID = page + 1;
@@ -98,6 +83,39 @@
             {
                 item.GetComponent<YBgThirdTypeItem>().Initialie(list[realIndex]);
             }
+        }
+
+        // Shows the failed-load dialog; closing it reruns the whole load.
+        private void ShowLoadError(YAssetThirdContent thirdContent, YAssetSedContent sedContent)
+        {
+            DialogueManager.Instance.OpenDialogue(EnumDialogue.ShowError, result =>
+            {
+                if (result == EnumDialogueResult.Close)
+                {
+                    // The retry reads ConstValues.SelectedThirdThemeId again, so it loads
+                    // whatever theme is selected by then.
+                    LoadThemeFourth(thirdContent, sedContent);
+                }
+            });
+            DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, -1, "获取数据失败，请重试！");
+            DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, 0, "重试");
+        }
+
+        // Fits the columns to the width of pRect, the parent of content.
+        private void SetUpGrid(RectTransform pRect, int count)
+        {
+            // DestroyItem removes the grid, so a later load adds a fresh one here.
+            if (m_grid == null)
+            {
+                m_grid = content.gameObject.AddComponent<GridAndLoop>();
+            }
+            m_grid.cell_x = (int)(pRect.rect.width / columnCount);
+            m_grid.ConstraintCount = columnCount;
+            m_grid.arrangeType = GridAndLoop.ArrangeType.Vertical;
+            // The grid's length is the count the load callback reports, not the number of items
+            // loaded so far, so it can reach items still to be loaded.
+            m_grid.maxIndex = count;
+            m_grid.onInitializeItem = OnInitializeItem;
         }
 
         public void DestroyItem()
